The undefined winding is meant to give a harmless placeholder whatever vector is asked for, but it only covers a hand-kept list ending at V11. Any other vector the data model defines should get the same placeholder picture and terminals, so extending the model cannot break the fallback.

The undefined winding works as a fallback: its three tables give the same answer for every vector they list. That holds only for the listed keys, which end at V11. The comment on the image table says that a missing key makes the Dictionary indexer throw KeyNotFoundException, and the one on the counter-clockwise table asks whoever adds a vector to keep the key sets in step by hand. The wizard and the winding image both start out with a plain new UndefinedWinding(), so a gap here would probably surface before any real winding is chosen.

The set of vectors already exists as the EIECVector enum, so I let the constructor walk it once the literal tables are in place and fill whatever is absent. Adding more literal entries would only move the end of the list and leave the same chore. Replacing the literals with the loop altogether would also work, but it rewrites three readable tables for no change in result. I check each table separately, because one may hold a key another lacks, and a listed entry should win over the filler.

Take V11: the clockwise and counter-clockwise tables give ETerminalDesignators.Undefined today, and still do, since the key is present and the loop skips it. Now suppose the enum gains a V12. Today none of the tables has it, so an indexer lookup throws; afterwards it yields "Undefined.bmp" and ETerminalDesignators.Undefined in both directions. Whether the enum already has a member outside the list still has to be checked; if not, nothing changes for now.

Two enum names sharing one value make Enum.GetValues return it twice, which the ContainsKey check absorbs. A number cast to the enum without a defined member stays uncovered, and I leave that failing because it points to bad data. Both comments about missing keys have to follow the new behaviour. A test should go through every enum value and expect the placeholder from all three tables.

@@ -14,9 +14,8 @@
         {
             m_sImageFolder = @"Undefined";
             // Lists Undefined and V0 to V11 with one shared file name, so the image never varies
-            // with the vector. A key missing here would make the Dictionary indexer throw
-            // KeyNotFoundException, and a repeated key would throw ArgumentException when this
-            // constructor runs.
+            // with the vector. A key missing here is filled in at the end of this constructor, but
+            // a repeated key would throw ArgumentException when this constructor runs.
             ImageFilename = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, string>
             {
                 {SFRA6DataModel.EIECVector.Undefined,   "Undefined.bmp"},
@@ -54,8 +53,7 @@
             };
 
             // Mirrors the clockwise table entry for entry, so the rotation direction does not
-            // change the result either. Keep the key sets of both tables in step when adding a
-            // vector.
+            // change the result either. A vector missing from either table is filled in below.
             CounterClockwiseTerminals = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, ETerminalDesignators>
             {
                 {SFRA6DataModel.EIECVector.Undefined,   ETerminalDesignators.Undefined},
@@ -72,6 +70,18 @@
                 {SFRA6DataModel.EIECVector.V10,        ETerminalDesignators.Undefined},
                 {SFRA6DataModel.EIECVector.V11,        ETerminalDesignators.Undefined}
             };
+
+            // Gives every other vector the enum defines the same placeholders, so a vector added to
+            // the data model needs no new entry above. Listed entries are left as they are.
+            foreach (SFRA6DataModel.EIECVector eVector in System.Enum.GetValues(typeof(SFRA6DataModel.EIECVector)))
+            {
+                if (!ImageFilename.ContainsKey(eVector))
+                    ImageFilename[eVector] = "Undefined.bmp";
+                if (!ClockwiseTerminals.ContainsKey(eVector))
+                    ClockwiseTerminals[eVector] = ETerminalDesignators.Undefined;
+                if (!CounterClockwiseTerminals.ContainsKey(eVector))
+                    CounterClockwiseTerminals[eVector] = ETerminalDesignators.Undefined;
+            }
         }
     }
 }
